The spawner tests cover only the happy path of each spawner. Nothing checks that a wave with survivors holds back the next one. Nothing checks that an arena with more than two waves sends them in order, or that arenas react only to their own trigger and unlock only their own key. Nothing checks that a repeating spawner keeps refilling over several rounds, that the plain spawner count reaches zero, or that the slime and sludge spawners hold to their caps over a longer run. The wave layout is also built by hand three times. The suite should pin down these behaviours from one shared way of laying out waves.

Today the file builds wave layouts in three places. The arena helper has a nested loop that makes a "Wave" child with an EnemyWave component for each entry in wavesizes. Under each wave it makes spots 3 apart on x from -3, at z -8, and gives each spot a WaveEnemy pointing at the grunt prefab. The plain EnemySpawner in the shared-trigger test repeats the same construction for a single spot at (6, 0, -8). The EnemySpawnerRepeat test repeats it again for a single spot at (0, 0, -8). The three copies differ only in the positions, the prefab and the names they give the wave and its spots. Any new test that wants a differently shaped layout would have to copy the block a fourth time.

The larger gap is in what the tests check. The arena test kills the whole first wave before it expects the second, so it never shows that a partly cleared wave keeps the next wave back. The arena has only two waves, so "in order" is really "first, then last". It uses one trigger and one completion key, so nothing shows that a controller listens only to its own key array or writes only its own uniqueId to the save. The repeating spawner test refills once and then ends, with one spot, so a spawner that refilled only once, or only part of a wave, would pass.

I start with a small static helper next to arena(). It takes a parent transform, a wave name, a prefab and the spot positions. It adds the wave child with its EnemyWave and one WaveEnemy spot per position, named "Enemy" plus the index as arena() already does. The arena loop builds its positions array with the same i * 3 - 3 formula at z -8 and hands it to the helper, so a wave of three still sits at -3, 0 and 3. The comment about spot spacing moves with the formula and stays true. The two hand-built single-spot waves become one call each with their existing positions. The only visible difference is that their lone spot is named "Enemy0" instead of "Enemy". None of the assertions look at spot names, so this is harmless.

I considered making the helper build the whole spawner root, with the SetActive(false) and SetActive(true) bracket and the key assignment. But the controller types differ. EnemyWaveController, EnemySpawner and EnemySpawnerRepeat each get their key set on their own field, and the repeat one also takes endKey. Going generic over them would mean assuming a shared base type that I would still have to check. Keeping the helper at the level of waves and spots covers all three without that assumption. Each test also keeps its explicit activation step, which matters because a controller must see its full layout when it wakes.

The first new arena test uses waves of 2 and 1, kills only the first brain of the first wave with GetRange(0, 1), and runs three seconds. Under the current expectations nothing pins what happens here. Under the new test living() must hold exactly the survivor, checked with Assert.Same against first[1]. The controller must not be complete and "arena_partial_done" must not be in the save. After the survivor dies, three more seconds must bring exactly one new brain, not the same object as the survivor, and the battle must still be incomplete because that brain is still alive.

The second arena test uses waves of 3, 2 and 1. Each wave has a different size, so the count from living() after each three-second run identifies which wave is out. The expected sequence is 3, 2, 1, with IsBattleComplete false while each wave is alive. After the last kill, one second must mark the battle complete and unlock "arena_three_done". Three more seconds must leave the arena empty, which shows that nothing follows the last wave.

The third arena test uses two triggers. The first arena has one enemy and key "arena_first_done". The second has a wave of two and "arena_second_done". Unlocking only the first trigger must bring a single enemy. Killing it completes the first arena and saves its key, while the second arena is still incomplete and its key absent. Then unlocking the second trigger must bring exactly two enemies, and clearing them completes the second arena and saves its key.

The fourth test puts two arenas on one trigger. One has a single wave of 1 under "arena_left_done". The other has waves of 1 and 1 under "arena_right_done". Both first waves come out together, so living() counts 2. After clearing them and one second, the left arena is complete with its key saved, while the right one is not. Two more seconds, three in all since the kill, which matches the three seconds the existing test allows between waves, must show the right arena's second enemy alone. Clearing it completes the right arena. Both arenas spawn at (-3, 0, -8). The existing shared-trigger test already stacks two arenas' enemies at that same spot, so that is not a new risk.

For the repeating spawner I add a test with a two-spot wave at (-3, 0, -8) and (3, 0, -8). It loops three rounds of running three seconds, asserting two living and done still locked, then killing both. A fourth run must again show two. Only then is end unlocked before the kill, after which done must be unlocked within a second and the arena must stay empty afterwards. A spawner that refills once, or that refills only the first spot, now fails.

The plain Spawner test keeps its second spawned object in a variable b and checks that it also gets the 360-degree fov, so the existing comment about SpawnEnemyAt stays true for both calls. After the count drops to 1, b must still be alive. Killing it and waiting half a second, the same delay the test already uses, must bring GetEnemyCount to 0. That shows the count follows every death and not just the first.

The slime test gains two checks. Before the trigger is unlocked, currentSlimeCount must be 0, which pairs with the existing Assert.Empty(living()). After the refill, four more seconds must leave the summed slimeAmount of the living slimes in the range 1 to 3, and currentSlimeCount in the same range. The cap of 3 must hold over time and not only at the first fill. I deliberately do not require exactly 3 there, because a refill can be partway through when the check runs.

The sludge test already shows two sludges after six seconds and a non-empty, all-living list after the kill and four seconds. I add a further six seconds, after which the list must hold exactly 2. The replacements then stop at maxSpawnCount just as the first batch did, and the earlier Count > 0 check is only tightened.

No existing assertion is dropped or weakened. The arena test, the finished-arena test, the shared-trigger test and the repeating test run exactly as before on layouts that are structurally the same. Every new key id is distinct from the ones already in use, so one test's saved keys cannot leak into another's expectations if the save is shared across the run.

@@ -24,22 +24,30 @@
 		// timeScale is back at 1.
 		controller.timeSlowdown = AnimationCurve.Linear(0, 0.2f, 1, 1);
 		for (int w = 0; w < wavesizes.Length; w++) {
-			GameObject wave = new GameObject("Wave" + w);
-			wave.transform.SetParent(root.transform);
-			wave.AddComponent<EnemyWave>();
-			for (int i = 0; i < wavesizes[w]; i++) {
-				GameObject spot = new GameObject("Enemy" + i);
-				spot.transform.SetParent(wave.transform);
-				// Spawn spots are 3 apart on x starting at -3, giving -3, 0, 3 for a wave of
-				// three, all at z -8.
-				spot.transform.position = new Vector3(i * 3 - 3, 0, -8);
-				spot.AddComponent<WaveEnemy>().prefab = prefab;
-			}
+			// Spawn spots are 3 apart on x starting at -3, giving -3, 0, 3 for a wave of three,
+			// all at z -8.
+			Vector3[] spots = new Vector3[wavesizes[w]];
+			for (int i = 0; i < spots.Length; i++) spots[i] = new Vector3(i * 3 - 3, 0, -8);
+			addWave(root.transform, "Wave" + w, prefab, spots);
 		}
 		// Activated only after every wave and spot is attached, so the controller starts with its
 		// full layout.
 		root.SetActive(true);
 		return controller;
+	}
+
+	// A wave under root with one WaveEnemy spot per position, each bringing prefab.
+	static EnemyWave addWave(Transform root, string name, GameObject prefab, params Vector3[] spots) {
+		GameObject wave = new GameObject(name);
+		wave.transform.SetParent(root);
+		EnemyWave result = wave.AddComponent<EnemyWave>();
+		for (int i = 0; i < spots.Length; i++) {
+			GameObject spot = new GameObject("Enemy" + i);
+			spot.transform.SetParent(wave.transform);
+			spot.transform.position = spots[i];
+			spot.AddComponent<WaveEnemy>().prefab = prefab;
+		}
+		return result;
 	}
 
 	static List<AI_Brain> living() {
@@ -86,6 +94,53 @@
 	}
 
 	[Fact]
+	public void AWaveWithSurvivorsHoldsBackTheNext() {
+		BaseKey trigger = new GameObject("Trigger").AddComponent<BaseKey>();
+		EnemyWaveController controller = arena(trigger, "arena_partial_done", 2, 1);
+		trigger.Unlock();
+		EngineLoop.RunFor(3);
+		List<AI_Brain> first = living();
+		Assert.Equal(2, first.Count);
+		// One of the two dies; the survivor keeps the second wave away however long it lives.
+		killAll(first.GetRange(0, 1));
+		EngineLoop.RunFor(3);
+		List<AI_Brain> survivors = living();
+		Assert.Single(survivors);
+		Assert.Same(first[1], survivors[0]);
+		Assert.False(controller.IsBattleComplete());
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("arena_partial_done"));
+		// Once the survivor falls, the second wave arrives in its place.
+		killAll(survivors);
+		EngineLoop.RunFor(3);
+		List<AI_Brain> second = living();
+		Assert.Single(second);
+		Assert.NotSame(first[1], second[0]);
+		Assert.False(controller.IsBattleComplete());
+	}
+
+	[Fact]
+	public void WavesComeOneAfterAnotherInTheirOrder() {
+		BaseKey trigger = new GameObject("Trigger").AddComponent<BaseKey>();
+		EnemyWaveController controller = arena(trigger, "arena_three_done", 3, 2, 1);
+		trigger.Unlock();
+		// Each wave is sized differently, so the count of the living tells which wave is out.
+		int[] expected = { 3, 2, 1 };
+		foreach (int size in expected) {
+			EngineLoop.RunFor(3);
+			List<AI_Brain> wave = living();
+			Assert.Equal(size, wave.Count);
+			Assert.False(controller.IsBattleComplete());
+			killAll(wave);
+		}
+		EngineLoop.RunFor(1);
+		Assert.True(controller.IsBattleComplete());
+		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("arena_three_done"));
+		// Nothing follows the last wave.
+		EngineLoop.RunFor(3);
+		Assert.Empty(living());
+	}
+
+	[Fact]
 	public void AFinishedArenaStaysDone() {
 		// The completion key is already saved, so the arena deactivates and spawns nothing even
 		// when triggered.
@@ -96,6 +151,31 @@
 		EngineLoop.RunFor(3);
 		Assert.False(controller.gameObject.activeSelf);
 		Assert.Empty(living());
+	}
+
+	[Fact]
+	public void ArenasAnswerOnlyToTheirOwnTrigger() {
+		BaseKey triggerA = new GameObject("TriggerA").AddComponent<BaseKey>();
+		BaseKey triggerB = new GameObject("TriggerB").AddComponent<BaseKey>();
+		EnemyWaveController a = arena(triggerA, "arena_first_done", 1);
+		EnemyWaveController b = arena(triggerB, "arena_second_done", 2);
+		triggerA.Unlock();
+		EngineLoop.RunFor(3);
+		Assert.Single(living());
+		killAll(living());
+		EngineLoop.RunFor(1);
+		Assert.True(a.IsBattleComplete());
+		Assert.False(b.IsBattleComplete());
+		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("arena_first_done"));
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("arena_second_done"));
+		// The second arena waits for its own trigger and then runs its wave of two.
+		triggerB.Unlock();
+		EngineLoop.RunFor(3);
+		Assert.Equal(2, living().Count);
+		killAll(living());
+		EngineLoop.RunFor(1);
+		Assert.True(b.IsBattleComplete());
+		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("arena_second_done"));
 	}
 
 	[Fact]
@@ -111,13 +191,7 @@
 		GameObject root = new GameObject("Spawner");
 		root.SetActive(false);
 		root.AddComponent<EnemySpawner>().key = new[] { trigger };
-		GameObject wave = new GameObject("Wave");
-		wave.transform.SetParent(root.transform);
-		wave.AddComponent<EnemyWave>();
-		GameObject spot = new GameObject("Enemy");
-		spot.transform.SetParent(wave.transform);
-		spot.transform.position = new Vector3(6, 0, -8);
-		spot.AddComponent<WaveEnemy>().prefab = EnemyTests.Grunt(Vector3.zero, Boot.prefabs.transform).gameObject;
+		addWave(root.transform, "Wave", EnemyTests.Grunt(Vector3.zero, Boot.prefabs.transform).gameObject, new Vector3(6, 0, -8));
 		root.SetActive(true);
 
 		trigger.Unlock();
@@ -126,6 +200,30 @@
 		killAll(living());
 		EngineLoop.RunFor(3);
 		Assert.Empty(living());
+	}
+
+	[Fact]
+	public void ArenasSharingATriggerEachUnlockTheirOwnKey() {
+		BaseKey trigger = new GameObject("Trigger").AddComponent<BaseKey>();
+		EnemyWaveController left = arena(trigger, "arena_left_done", 1);
+		EnemyWaveController right = arena(trigger, "arena_right_done", 1, 1);
+		trigger.Unlock();
+		EngineLoop.RunFor(3);
+		// Both arenas bring their first waves at once.
+		Assert.Equal(2, living().Count);
+		killAll(living());
+		EngineLoop.RunFor(1);
+		// The one-wave arena is done; the other still has a wave to send.
+		Assert.True(left.IsBattleComplete());
+		Assert.False(right.IsBattleComplete());
+		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("arena_left_done"));
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("arena_right_done"));
+		EngineLoop.RunFor(2);
+		Assert.Single(living());
+		killAll(living());
+		EngineLoop.RunFor(1);
+		Assert.True(right.IsBattleComplete());
+		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("arena_right_done"));
 	}
 
 	[Fact]
@@ -139,13 +237,7 @@
 		EnemySpawnerRepeat spawner = root.AddComponent<EnemySpawnerRepeat>();
 		spawner.key = new[] { trigger };
 		spawner.endKey = end;
-		GameObject wave = new GameObject("Wave");
-		wave.transform.SetParent(root.transform);
-		wave.AddComponent<EnemyWave>();
-		GameObject spot = new GameObject("Enemy");
-		spot.transform.SetParent(wave.transform);
-		spot.transform.position = new Vector3(0, 0, -8);
-		spot.AddComponent<WaveEnemy>().prefab = prefab;
+		addWave(root.transform, "Wave", prefab, new Vector3(0, 0, -8));
 		root.SetActive(true);
 
 		trigger.Unlock();
@@ -165,23 +257,61 @@
 	}
 
 	[Fact]
+	public void RepeatingSpawnerKeepsRefillingRoundAfterRound() {
+		GameObject prefab = EnemyTests.Grunt(Vector3.zero, Boot.prefabs.transform).gameObject;
+		BaseKey trigger = new GameObject("Trigger").AddComponent<BaseKey>();
+		BaseKey end = new GameObject("End").AddComponent<BaseKey>();
+		GameObject root = new GameObject("Spawner");
+		root.SetActive(false);
+		BaseKey done = root.AddComponent<BaseKey>();
+		EnemySpawnerRepeat spawner = root.AddComponent<EnemySpawnerRepeat>();
+		spawner.key = new[] { trigger };
+		spawner.endKey = end;
+		addWave(root.transform, "Wave", prefab, new Vector3(-3, 0, -8), new Vector3(3, 0, -8));
+		root.SetActive(true);
+
+		trigger.Unlock();
+		// Without its end key the spawner brings the whole wave of two back each time it is cleared.
+		for (int round = 0; round < 3; round++) {
+			EngineLoop.RunFor(3);
+			Assert.Equal(2, living().Count);
+			Assert.False(done.IsUnlocked());
+			killAll(living());
+		}
+		EngineLoop.RunFor(3);
+		Assert.Equal(2, living().Count);
+		end.Unlock();
+		killAll(living());
+		EngineLoop.RunFor(1);
+		Assert.True(done.IsUnlocked());
+		EngineLoop.RunFor(3);
+		Assert.Empty(living());
+	}
+
+	[Fact]
 	public void SpawnerCountsItsLivingEnemies() {
 		Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
 		spawner.prefabList = new[] { EnemyTests.Grunt(Vector3.zero, Boot.prefabs.transform).gameObject };
 		GameObject a = spawner.SpawnEnemyAt(0, new Vector3(0, 0, -6));
-		spawner.SpawnEnemyAt(0, new Vector3(3, 0, -6));
+		GameObject b = spawner.SpawnEnemyAt(0, new Vector3(3, 0, -6));
 		// Index 1 is past the one-entry prefabList: the call returns null and adds nothing, so the
 		// count stays 2.
 		Assert.Null(spawner.SpawnEnemyAt(1, Vector3.zero));
 		Assert.Equal(2, spawner.GetEnemyCount());
 		// Enemies from SpawnEnemyAt get a 360-degree field of view.
 		Assert.Equal(360f, a.GetComponent<AI_Brain>().fov);
+		Assert.Equal(360f, b.GetComponent<AI_Brain>().fov);
 		// Two frames let the spawned enemies start before one is killed; half a second after its
 		// death the count drops to 1.
 		EngineLoop.Step(2);
 		a.GetComponent<Damageable>().ReceiveDamage(99, 0, Vector3.zero, a.transform.position);
 		EngineLoop.RunFor(0.5f);
 		Assert.Equal(1, spawner.GetEnemyCount());
+		// The second enemy is the one still counted; once it dies too the count reaches 0.
+		Assert.True(b.GetComponent<AI_Brain>().IsAlive());
+		b.GetComponent<Damageable>().ReceiveDamage(99, 0, Vector3.zero, b.transform.position);
+		EngineLoop.RunFor(0.5f);
+		Assert.Equal(0, spawner.GetEnemyCount());
 	}
 
 	static GameObject slimePrefab(int amount) {
@@ -218,6 +348,7 @@
 		pipe.SetActive(true);
 		EngineLoop.RunFor(2);
 		Assert.Empty(living());
+		Assert.Equal(0, spawn.currentSlimeCount);
 
 		trigger.Unlock();
 		EngineLoop.RunFor(4);
@@ -231,6 +362,12 @@
 		Assert.Empty(living());
 		EngineLoop.RunFor(4);
 		Assert.NotEmpty(living());
+		// However long it keeps spawning, the live slime amount never goes past the cap.
+		EngineLoop.RunFor(4);
+		int refilled = 0;
+		foreach (AI_Brain b in living()) refilled += ((AI_Slime)b).slimeAmount;
+		Assert.InRange(refilled, 1, 3);
+		Assert.InRange(spawn.currentSlimeCount, 1, 3);
 	}
 
 	[Fact]
@@ -286,5 +423,8 @@
 		Assert.True(spawner.sludgeList.Count > 0);
 		// The dead are dropped from the list and replaced, so it holds only living sludges.
 		Assert.All(spawner.sludgeList, s => Assert.True(s.IsAlive()));
+		// Long after, the replacements still stop at the count.
+		EngineLoop.RunFor(6f);
+		Assert.Equal(2, spawner.sludgeList.Count);
 	}
 }
